Schema upgrades in FenvetiaDb can stop halfway and then pass for finished. If adding Clips.LastModifiedUtc, or the legacy Hash and FullPath columns, is interrupted before existing rows are filled, the next open finds the column and never fills them. A failed GridShortcuts rebuild also leaves its transaction open on the connection.

These upgrades, and creating GridShortcuts with its index, should take effect completely or not at all. A file whose LastModifiedUtc column exists while version 007 is unrecorded should get its empty values filled. It is acceptable that a pending upgrade requires no transaction already open on the connection.

The schema code decides whether a step is needed by asking whether its table or column exists. That question is only safe if the object never exists without the work that belongs to it. In several places here the object is stored first and the rest follows as separate statements, so there is a window in which the answer is wrong.

Step 007 is the clearest case. It runs ALTER TABLE, then an UPDATE that copies CreatedAt, then a CREATE INDEX, each as its own command with no transaction around them. SQLite commits each one by itself. If the process ends or the UPDATE fails after the ALTER, the column stays. On the next run ColumnExists returns true, the whole block is skipped, and the block after it records 007 because the column is there.

Take a clip with CreatedAt '2020-01-01 10:00:00' and an interruption right after the ALTER. Under the present lines its LastModifiedUtc is NULL, the next open records 007, and nothing in this step looks at the row again. With the step in one transaction, the interrupted ALTER is never committed, so the next open starts from a table without the column and the clip ends up with '2020-01-01 10:00:00'.

The legacy Hash and FullPath steps have the same shape. Putting ALTER and UPDATE in one command text guarantees their order, not that they are stored together. For FullPath the damage matters: the comment there says the seeding exists so that lookups by FullPath can match old rows. A row left NULL cannot match, and an upsert by path would then probably insert a second row for the same clip.

The creation of GridShortcuts is a smaller version of the problem. In that step the index is built only inside the branch taken when the table is missing. If the run stops between the two commands, the table exists next time, the branch is skipped and 005 is recorded without idx_gridshortcuts_clipid. No data is lost, but that step never builds the index again.

The rebuild to a Format-aware key does use a transaction, but it writes BEGIN TRANSACTION and COMMIT into the script. When a statement in between throws, the COMMIT is never reached and nobody issues a ROLLBACK. Suppose a table called GridShortcuts_New is already present for whatever reason. The plain CREATE TABLE fails, the exception leaves the method, and the connection stays inside the transaction. EnsureModernSchemaFallback is also called from the UI's search code and the self test on an existing instance, so that connection can still be in use. Later writes on it would join the abandoned transaction and disappear when it closes.

I want one helper that owns this rule instead of five hand-written transaction blocks. RunSchemaStep takes a name for the log, a question that says whether the step is pending, and the work itself. It opens a transaction through the provider, hands over a command, and commits only when the work returns. If the work throws, the failure is logged and rethrown, and disposing the uncommitted transaction rolls everything back. The exception still reaches the caller, so a failed upgrade is as visible as before.

The question is asked twice on purpose. The first time is outside any transaction, so a file that is already up to date never asks for the write lock in these steps. The second time is after BeginTransaction, which takes the write lock at once by default. Another process may have completed the same step while this one waited, and without the second look the ALTER would fail on a duplicate column.

One large transaction around the whole method is the obvious alternative, and I decide against it. It would take the write lock on every construction even when nothing is pending, and a failure in a late step would undo earlier ones that are sound. Savepoints would nest inside a caller's transaction, but outside one they start as a read and try to upgrade on the first write, which can fail if another connection has written in between. Per-step immediate transactions are simpler to reason about.

The cost is that the provider does not nest transactions. A call made while the caller already has one open now fails if one of these steps is pending, and that deserves a sentence in the method's summary. Today such a call already fails when it reaches the rebuild, because of the embedded BEGIN. The known callers call it directly around schema validation, so I expect none of them holds a transaction, though that is worth checking. The migration runner should also be checked: if it can fail without closing its own transaction, the legacy steps could not begin theirs.

For 007 I can go further than preventing new damage. The version row says whether the step finished, so the step becomes pending when either the column or the row is missing. The ALTER and the ascending index still depend on the column being absent, while the fill runs whenever the step does. A file left with the column but no 007 row is therefore repaired on its next open. On a new file the UPDATE finds no rows, and the index form that file gets is not changed by this step, because the ascending index is built only along with the ALTER.

Files in which 007 was already recorded over empty values are not repaired. From that row alone I cannot tell an interrupted upgrade from a finished one, and filling NULLs on every open would go beyond the step. The legacy columns have no version row at all, so there too I only make sure that a new interruption leaves nothing behind. The version rows 005, 005a and 007 now commit with the work they stand for, and the separate 005a check stays for tables that have Format from the start.

The shared command in EnsureModernSchemaFallback is created while no transaction is open, and the provider refuses a command whose transaction differs from the connection's current one. The work inside a step therefore has to use the command the helper passes in. I call that parameter step so it cannot be confused with cmd. The existence checks create their own commands through the connection, which attaches the open transaction for them. The comment claiming that one command serves every statement has to change as well.

Tests should pin the stored state. A Clips table with LastModifiedUtc, a row holding NULL there and no 007 row should come out filled from CreatedAt with 007 recorded. An old GridShortcuts table next to a stray GridShortcuts_New should make the call throw, keep its rows and its old columns, and leave the connection able to begin a new transaction. After the stray table is dropped, a second call should complete the rebuild and record 005a. Running the method twice on a healthy file should leave the schema and the version rows the same.

@@ -174,39 +174,28 @@
                     Logger.Log("FenvetiaDb: Falling back to legacy migration approach");
 
                     // Legacy fallback - basic schema completion without migration tracking
-                    if (!ColumnExists("Clips", "Hash"))
+                    // Each column is checked, so only what is missing is added.
+                    RunSchemaStep("Clips.Hash", () => !ColumnExists("Clips", "Hash"), step =>
                     {
-                        // The legacy path runs only after the runner failed. It checks each column
-                        // so that it adds only what is missing.
-                        using (SqliteCommand cmd = Connection.CreateCommand())
-                        {
-                            // The new column is filled with an empty blob rather than left NULL,
-                            // which keeps Hash non-null for the rows that existed before.
-                            cmd.CommandText = @"
+                        // The new column is filled with an empty blob rather than left NULL,
+                        // which keeps Hash non-null for the rows that existed before.
+                        step.CommandText = @"
             ALTER TABLE Clips ADD COLUMN Hash BLOB;
             UPDATE Clips SET Hash = X'' WHERE Hash IS NULL;
         ";
-                            // Both statements run in one command. SQLite executes them in order,
-                            // so the UPDATE sees the column the ALTER just added.
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                        step.ExecuteNonQuery();
+                    });
 
                     // FullPath is seeded from Path for existing rows, so lookups by FullPath (as
                     // in UpdateClipByPath) can match them.
-                    if (!ColumnExists("Clips", "FullPath"))
+                    RunSchemaStep("Clips.FullPath", () => !ColumnExists("Clips", "FullPath"), step =>
                     {
-                        // This runs the same way as the Hash step: add the column, then back-fill
-                        // the rows.
-                        using (SqliteCommand cmd = Connection.CreateCommand())
-                        {
-                            cmd.CommandText = @"
+                        step.CommandText = @"
             ALTER TABLE Clips ADD COLUMN FullPath TEXT;
             UPDATE Clips SET FullPath = Path WHERE FullPath IS NULL;
         ";
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                        step.ExecuteNonQuery();
+                    });
                 }
 
                 // This runs whether the runner succeeded or fell back, so the tables and version
@@ -257,6 +246,36 @@
 
 
 
+        /// <summary>
+        /// Runs one schema step in its own transaction, so its table changes, back-fill and version
+        /// row are stored together or not at all. Does nothing when isPending returns false. A
+        /// failure is logged and rethrown.
+        /// </summary>
+        private void RunSchemaStep(string name, Func<bool> isPending, Action<SqliteCommand> apply)
+        {
+            // An up-to-date file leaves here without asking for the write lock.
+            if (!isPending()) return;
+
+            // BeginTransaction takes the write lock at once. Another process may have finished the
+            // same step while this one waited, so the question is asked again.
+            using var tx = Connection.BeginTransaction();
+            if (!isPending()) return;
+
+            // CreateCommand attaches the open transaction to the command.
+            using var cmd = Connection.CreateCommand();
+            try
+            {
+                apply(cmd);
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction rolls it back as the exception leaves.
+                Logger.Log($"FenvetiaDb: Schema step {name} failed, rolling back - {ex.Message}");
+                throw;
+            }
+        }
+
         // Helper method to get current schema version status
         public string GetSchemaVersion()
         {
@@ -301,11 +320,13 @@
         }
 
         /// <summary>
-        /// Each numbered step follows the same two-part pattern. First it creates the missing table
-        /// or column. Then, if the object now exists, it records the version in schema_migrations.
-        /// This lets a database whose base CREATE already made the object still get its version
-        /// row. The method is public, and every step checks or uses IF NOT EXISTS or OR IGNORE, so
-        /// calling it again leaves the schema unchanged.
+        /// Each numbered step creates the missing table or column and records its version in
+        /// schema_migrations. A database whose base CREATE already made the object still gets its
+        /// version row. Steps 005, 005a and 007 go through RunSchemaStep, so a failure partway
+        /// leaves nothing that a later run would take for finished. While one of them is pending,
+        /// the connection must have no transaction open. The method is public, and every step
+        /// checks or uses IF NOT EXISTS or OR IGNORE, so calling it again leaves the schema
+        /// unchanged.
         /// </summary>
         public void EnsureModernSchemaFallback()
         {
@@ -349,9 +370,9 @@
             if (this.Connection == null)
                 throw new InvalidOperationException("FenvetiaDb.Connection is not initialized.");
 
-            // One command object is reused for every statement below, with only CommandText
-            // changing. None of these statements uses parameters, so no stale parameters carry
-            // over.
+            // One command object is reused for every statement outside RunSchemaStep, with only
+            // CommandText changing. None of these statements uses parameters, so no stale
+            // parameters carry over.
             using var cmd = Connection.CreateCommand();
 
             // --- Migration history table ---
@@ -365,11 +386,11 @@
             cmd.ExecuteNonQuery();
 
             // --- 005: GridShortcuts ---
-            if (!TableExists(Connection, "GridShortcuts"))
+            RunSchemaStep("005", () => !TableExists(Connection, "GridShortcuts") || !MigrationTracked(Connection, "005"), step =>
             {
                 // A table created here already has Format in its primary key, so the rebuild step
                 // below finds the column and is skipped.
-                cmd.CommandText = @"
+                step.CommandText = @"
                     CREATE TABLE IF NOT EXISTS GridShortcuts (
                         Page     INTEGER NOT NULL,
                         Slot     INTEGER NOT NULL,
@@ -382,35 +403,28 @@
                 // The foreign key with ON DELETE CASCADE removes shortcut rows when their clip is
                 // deleted, but only on connections where SQLite foreign key enforcement is turned
                 // on.
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = @"
+                step.ExecuteNonQuery();
+
+                // The index and the version row are also written when the table was created by an
+                // earlier run that never tracked it. INSERT OR IGNORE uses the version primary
+                // key, so a version already present is left as it is.
+                step.CommandText = @"
                     CREATE INDEX IF NOT EXISTS idx_gridshortcuts_clipid
-                        ON GridShortcuts(ClipId);";
-                cmd.ExecuteNonQuery();
-            }
-
-            // The version row is written whenever the table exists, including when it was created
-            // by an earlier run that never tracked it.
-            if (TableExists(Connection, "GridShortcuts") && !MigrationTracked(Connection, "005"))
-            {
-                // INSERT OR IGNORE uses the version primary key, so a version already present is
-                // left as it is.
-                cmd.CommandText = "INSERT OR IGNORE INTO schema_migrations(version) VALUES('005');";
-                cmd.ExecuteNonQuery();
-            }
+                        ON GridShortcuts(ClipId);
+                    INSERT OR IGNORE INTO schema_migrations(version) VALUES('005');";
+                step.ExecuteNonQuery();
+            });
 
             // --- 005 format-aware migration ---
             // Ensure GridShortcuts has Format and that old PK(Page,Slot) is gone
-            if (!ColumnExists(Connection, "GridShortcuts", "Format"))
+            RunSchemaStep("005a", () => !ColumnExists(Connection, "GridShortcuts", "Format"), step =>
             {
                 // SQLite cannot change a primary key in place, so the table is copied into
-                // GridShortcuts_New and renamed. The explicit transaction makes the copy, drop and
+                // GridShortcuts_New and renamed. The step's transaction makes the copy, drop and
                 // rename commit together. Rows whose clip no longer exists keep the default 'TXT'.
                 // Since old rows were unique on (Page, Slot), adding Format keeps them unique
                 // under the new key, so the copy cannot collide.
-                cmd.CommandText = @"
-                    BEGIN TRANSACTION;
+                step.CommandText = @"
                     
                     -- Add Format column
                     ALTER TABLE GridShortcuts ADD COLUMN Format TEXT NOT NULL DEFAULT 'TXT';
@@ -443,11 +457,12 @@
                     CREATE INDEX IF NOT EXISTS idx_gridshortcuts_clipid
                         ON GridShortcuts(ClipId);
                     
-                    COMMIT;";
+                    -- Record the version together with the rebuild
+                    INSERT OR IGNORE INTO schema_migrations(version) VALUES('005a');";
                 // Dropping the old table also drops its index, which is why the script recreates
                 // idx_gridshortcuts_clipid after the rename.
-                cmd.ExecuteNonQuery();
-            }
+                step.ExecuteNonQuery();
+            });
 
             // 005a is recorded separately from 005, so a database that already had 005 still gets
             // the format change tracked.
@@ -483,34 +498,28 @@
 
 
             // --- 007: Clips.LastModifiedUtc ---
-            if (!ColumnExists(Connection, "Clips", "LastModifiedUtc"))
-            {
-                // The column is added without a default, then filled from CreatedAt so untouched
-                // rows sort by their creation time. The index name matches the one made after the
-                // page columns below, so IF NOT EXISTS stops a duplicate.
-                cmd.CommandText = "ALTER TABLE Clips ADD COLUMN LastModifiedUtc TEXT;";
-                // SQLite can add a column only with a constant default, and datetime('now') is not
-                // one. The column is therefore added bare and filled in the next statement.
-                cmd.ExecuteNonQuery();
-
-                // Existing rows get their creation time. For example, a clip created at
-                // '2020-01-01 10:00:00' gets that same value here until it is next updated.
-                cmd.CommandText = "UPDATE Clips SET LastModifiedUtc = CreatedAt WHERE LastModifiedUtc IS NULL;";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = @"
+            RunSchemaStep("007", () => !ColumnExists(Connection, "Clips", "LastModifiedUtc") || !MigrationTracked(Connection, "007"), step =>
+            {
+                if (!ColumnExists(Connection, "Clips", "LastModifiedUtc"))
+                {
+                    // SQLite can add a column only with a constant default, and datetime('now') is
+                    // not one, so the column is added bare. The index name matches the one made
+                    // after the page columns below, so IF NOT EXISTS stops a duplicate.
+                    step.CommandText = @"
+                    ALTER TABLE Clips ADD COLUMN LastModifiedUtc TEXT;
                     CREATE INDEX IF NOT EXISTS idx_clips_lastmodified
                         ON Clips(LastModifiedUtc);";
-                cmd.ExecuteNonQuery();
-            }
-
-            // On a new file the base CREATE already has this column, so only the version row is
-            // written.
-            if (ColumnExists(Connection, "Clips", "LastModifiedUtc") && !MigrationTracked(Connection, "007"))
-            {
-                cmd.CommandText = "INSERT OR IGNORE INTO schema_migrations(version) VALUES('007');";
-                cmd.ExecuteNonQuery();
-            }
+                    step.ExecuteNonQuery();
+                }
+
+                // Rows without a value get their creation time. This does not depend on the ALTER
+                // above, because an untracked column may come from a run that stopped before the
+                // fill. On a new file Clips is empty and only the version row is written.
+                step.CommandText = @"
+                    UPDATE Clips SET LastModifiedUtc = CreatedAt WHERE LastModifiedUtc IS NULL;
+                    INSERT OR IGNORE INTO schema_migrations(version) VALUES('007');";
+                step.ExecuteNonQuery();
+            });
 
             // --- Clips page columns, then the indexes on columns an older Clips table lacks ---
             foreach (var (column, type) in new[] { ("PageNumber", "INTEGER DEFAULT 1"), ("ItemCount", "INTEGER DEFAULT 0"), ("IsPageComplete", "INTEGER DEFAULT 0"), ("MaxItems", "INTEGER DEFAULT 12") })
